A player data item can only give the player's full name with the first name in front. Player lists are usually ordered by surname, so code that needs the surname in front has to assemble it from the separate names and deal with missing parts itself. Let callers ask for a "Berg, Anna" form that stays tidy when one name is blank. The existing full name must stay as it is.

FullName takes no arguments and always puts FirstName before LastName, passing the pair to Concatenate with a single space. That suits a greeting or a seat display, but not a list sorted or scanned by surname. Anyone who wants the surname in front has to go back to the two properties and write the comma form by hand. The simple interpolation for that goes wrong as soon as one part is blank, because the comma stays behind.

I want the order to be a choice on the item itself, since it already owns the rule for joining the names. A bool parameter would do the job, but a bare true at the call site says nothing about what it selects. The class already nests an enum, UpdateState, so a second small nested enum, NameOrder, fits the way it is written. I keep the parameterless FullName and put the choice in a separate method of the same name, rather than giving the existing one an optional parameter. Its signature then stays the same, so code that passes it as a method group still binds, and its body is not touched.

For FirstNameFirst the new method simply calls FullName(), so there is only one definition of that form and the two cannot drift apart. For LastNameFirst it builds the result itself. Concatenate with a comma separator would be shorter, but I would be relying on how it treats empty entries, and that would have to be checked first. Explicit tests for a blank part make the outcome plain where it is needed.

With FirstName "Anna" and LastName "Berg", FullName() gives "Anna Berg" today and continues to do so; asking for LastNameFirst gives "Berg, Anna". With an empty FirstName and LastName "Berg", the surname-first form is "Berg", where a naive interpolation would leave "Berg, " with a dangling separator. With "Anna" and an empty LastName it is "Anna" rather than ", Anna". When both are empty, the first check returns the empty LastName. I use IsNullOrWhiteSpace so that a name holding only spaces counts as missing too. The surname returned alone goes through ToNonNullable, which by its name should turn a null into an empty string. An order value outside the enum falls back to the existing form, which is a harmless result for display text.

Nothing else has to change. The participation model reads FirstName and LastName separately from the item, and those properties are not involved here. Tests should pin down the surname-first result for both names present, each one blank in turn, and both blank, plus a check that FirstNameFirst equals the parameterless FullName() for the same item. A name made only of spaces deserves a case as well, because it separates a whitespace check from a plain empty check.

@@ -59,11 +59,41 @@
             return new[] { FirstName, LastName }.Concatenate(" ");
         }
 
+        /// <summary>
+        /// Gives the full name in the requested order. With the last name first the parts are
+        /// separated by a comma, and a blank part is left out together with the comma.
+        /// </summary>
+        public string FullName(NameOrder order)
+        {
+            if (order != NameOrder.LastNameFirst)
+            {
+                return FullName();
+            }
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                return LastName.ToNonNullable();
+            }
+
+            return string.IsNullOrWhiteSpace(LastName) ? FirstName : $"{LastName}, {FirstName}";
+        }
+
         public override string ToString()
         {
             // The table and position are padded to five characters and the round to two, followed
             // by the quoted number padded to twelve.
             return $"T: {SectionLetters}{TableNumber,-5}-{Position,-5} R:{RoundNumber,-2} ID: '{PlayerNumber,-12}'";
+        }
+
+        /// <summary>
+        /// The order in which FullName puts the two names.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>First name, a space, last name.</summary>
+            FirstNameFirst = 0,
+            /// <summary>Last name, a comma and a space, first name.</summary>
+            LastNameFirst
         }
 
         public enum UpdateState
